When something goes wrong in a message producer, the damage spreads further than it should and the log says little. One listener that throws keeps every listener after it from getting the message. If a subclass fails while its last listener leaves, an empty entry for that message ID stays behind. Refused registrations go unnoticed, and the filter warnings do not say which producer ignored the call.

Contain listener failures so that all others are served and the sender is not interrupted. Keep the bookkeeping correct when a subclass throws, still passing its exception on. Log each problem with listener, producer and message ID.

I start with delivery, because that is where one fault hurts the most parties. SendListenerMessage walks over a copy of the listener list and calls onMessage on each entry with nothing around the call. The copy protects the loop against listeners that deregister themselves, but not against listeners that throw. The comment there even admits it: an exception from one listener stops delivery to the rest.

Take message ID "a" with listeners A, B and C registered in that order, where B throws an InvalidOperationException saying "boom". Under the present lines A gets the message, B throws, C never hears of it, and the exception travels out through sendMessageInternal to whoever is sending. Whether C is served depends purely on the order of registration, which neither C nor the sender controls. With the new lines A and C both get the message, a warning names B, the producer and "a" and carries the full exception, and the send finishes normally.

Swallowing an exception needs a justification. The sender does not know its listeners and cannot repair one of them, so handing it B's fault only disturbs code that did nothing wrong. The information must not vanish, though, so the failure goes into the log with the exception itself as the last argument, which formats to its type, message and stack trace. This is a visible change: a sender that catches listener exceptions today no longer sees them, and the task has to say so openly.

I consider delivering to everyone first and rethrowing the first exception at the end. That serves C, but it still interrupts the sender for a fault it cannot handle, and it has to choose one exception when two listeners fail. An AggregateException avoids the choice but hands the sender a type it does not expect today. Logging each failure as it happens is simpler and loses nothing.

The bag itself has no log, and I do not want to give it one just for this. It also does not know the producer ID, which the warning needs. So the bag takes a callback that receives the listener and the exception, and the producer supplies one that writes the warning. The loop stays in the bag, under the bag's lock, and the wording stays with the producer, where the other texts are.

SendListenerMessage is public on the bag, and a subclass might be using a bag of its own; that still has to be checked. I therefore keep the existing one-argument form and let it pass null as the callback. With null, the catch block rethrows with a bare throw, so such a caller gets the very same exception at the very same point as today, and delivery stops there. Returning a list of failures instead would let an unsuspecting caller drop them silently, which is worse than the present state.

The callback runs while the bag's lock is held, and the header comment says sending also locks the dictionary. It only writes one log line, so that is acceptable. For the warning I use the messageId that was passed in rather than message.MessageID, because a listener receives the message object itself and could alter it before it fails.

The second weakness is in deregistration. There, last is computed from ListenerCount == 0, then the subclass hook runs, and only afterwards is the entry removed from the dictionary. If the hook throws when last is true, the removal is skipped and an empty bag stays under that ID. The header comment promises that sending returns false when no bag exists, so a leftover bag probably makes sending claim success with nobody listening.

Concretely, suppose the only listener for "a" leaves and the hook throws. At present the dictionary still holds "a" with zero listeners. The next registration for "a" then probably arrives with first set to false, so a subclass that opens a resource for its first listener never opens it again. With the removal in a finally block, "a" is gone whatever the hook does, and the next registration counts as a first one again.

I do not swallow the hook's exception. Unlike a faulty listener, the hook is part of the producer's own contract, and the code asking for deregistration gets that exception today and may rely on it. So I log it with context and rethrow it unchanged. The warning says the listener was removed anyway, because that is the state the caller is left with. I also keep the order in which the hook runs before the entry is dropped, which the comment above describes, and that is why finally suits better than moving the removal ahead of the hook. The debug line about a successful deregistration is still skipped in this case.

Registration is in better shape, since the hook runs before a bag is created and a throwing hook leaves nothing to undo. What is missing is any trace. An exception gets a warning with the listener, producer and message ID before it goes on to the caller. A refusal today does nothing at all: the hook returns false, the block is skipped, and the method returns nothing that could tell the caller. I log that as a warning as well, because a listener that waits for messages it will never get is hard to track down. A duplicate that the hook accepts but AddListener rejects stays unlogged, as the comment there states.

The wording of those two warnings needs care. It is tempting to write that the listener will not receive messages, but a duplicate registration also reaches the hook, and if the hook throws then, the listener is still in its bag from before. So both texts only say that the listener was not added, which holds in either case.

The two filter methods only warn that nothing will happen. Their texts name the listener and the message but not the producer, and they leave the consequence to the reader's imagination. The new texts name the producer and state plainly that filters are not implemented and that the listener receives its messages unfiltered. The behaviour of both methods stays as it is; only the log text differs. I stay with Warn throughout, since the log is already used that way here.

The test project has a TestProducer that derives from this class, overrides both hooks and returns the result of sendMessage, so no signature it depends on may move, and none does. Tests should pin down three things: with a throwing listener between two good ones, both good ones get the message and the send does not throw; with a hook that throws when the last listener leaves, the exception reaches the caller, a following send returns false and the next registration reports first as true; and with a refusing hook, a later send still finds no listener. A case with two failing listeners is worth adding, to show that the loop survives more than one fault.

@@ -4,6 +4,10 @@
  * for an ID arrives or the last one leaves. Registration, deregistration and sending all lock the
  * same dictionary, so a message is never dispatched while the bag for its ID is being created or
  * dropped. When no bag exists for an ID, no message is built and sending returns false.
+ *
+ * A listener that throws while handling a message is logged, and the other listeners still get the
+ * message; the sender does not see the exception. A hook that throws is logged too, but its
+ * exception goes on to the caller, and no empty bag is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +47,33 @@
 				// first listener leaves nothing behind. A duplicate listener still reaches the
 				// hook, with first set to false, and is then rejected by AddListener without
 				// logging.
-				if (registerMessageListener(messageID, first))
-				{
-					if (first)
-						listeners[messageID] = new ListenerBag(messageID);
-
-					if (listeners[messageID].AddListener(listener))
-						log.Debug("Registered Message Listener {0} in Producer {1} for MessageID {2}.",
-							listener, ((IMessageProducer) this).ProducerID, messageID);
-				}
+				bool accepted;
+				try
+				{
+					accepted = registerMessageListener(messageID, first);
+				}
+				catch (Exception e)
+				{
+					// No bag has been created yet, so there is nothing to undo.
+					log.Warn("Registering Message Listener {0} in Producer {1} for MessageID {2} failed, the listener was not added: {3}",
+						listener, ((IMessageProducer) this).ProducerID, messageID, e);
+					throw;
+				}
+
+				if (!accepted)
+				{
+					// The caller gets no return value, so the log is the only trace of a refusal.
+					log.Warn("Producer {1} refused Message Listener {0} for MessageID {2}, the listener was not added.",
+						listener, ((IMessageProducer) this).ProducerID, messageID);
+					return;
+				}
+
+				if (first)
+					listeners[messageID] = new ListenerBag(messageID);
+
+				if (listeners[messageID].AddListener(listener))
+					log.Debug("Registered Message Listener {0} in Producer {1} for MessageID {2}.",
+						listener, ((IMessageProducer) this).ProducerID, messageID);
 			}
 		}
 
@@ -65,10 +87,23 @@
 					// was the only one; the hook runs before the bag is dropped.
 					bool last = listeners[messageID].ListenerCount == 0;
 
-					deregisterMessageListener(messageID, last);
-
-					if (last)
-						listeners.Remove(messageID);
+					try
+					{
+						deregisterMessageListener(messageID, last);
+					}
+					catch (Exception e)
+					{
+						log.Warn("Producer {1} failed while deregistering Message Listener {0} for MessageID {2}, the listener was removed anyway: {3}",
+							listener, ((IMessageProducer) this).ProducerID, messageID, e);
+						throw;
+					}
+					finally
+					{
+						// Also when the hook throws: an empty bag would look like a listener to
+						// sendMessage and would hide the next first registration.
+						if (last)
+							listeners.Remove(messageID);
+					}
 
 					log.Debug("Deregistered Message Listener {0} in Producer {1} for MessageID {2}.",
 						listener, ((IMessageProducer) this).ProducerID, messageID);
@@ -78,12 +113,14 @@
 
 		void ISelfHandledMessageProducer.setMessageFilter(MessageFilter filter, IMessageListener listener, string messageID)
 		{
-			log.Warn("Setting MessageFilter on Listener {0} for Message: {1}. That's not implemented so nothing will happen ;-)", listener, messageID);
+			log.Warn("Producer {1} ignored setting a MessageFilter on Message Listener {0} for MessageID {2}: filters are not implemented, the listener receives its messages unfiltered.",
+				listener, ((IMessageProducer) this).ProducerID, messageID);
 		}
 
 		void ISelfHandledMessageProducer.removeMessageFilter(IMessageListener listener, string messageID)
 		{
-			log.Warn("Removing MessageFilter on Listener {0} for Message: {1}. That's not implemented so nothing will happen ;-)", listener, messageID);
+			log.Warn("Producer {1} ignored removing a MessageFilter from Message Listener {0} for MessageID {2}: filters are not implemented, the listener receives its messages unfiltered.",
+				listener, ((IMessageProducer) this).ProducerID, messageID);
 		}
 
 
@@ -126,7 +163,18 @@
 			message.MessageID = messageId;
 			message.ProducerID = ((IMessageProducer) this).ProducerID;
 			
-			listeners[messageId].SendListenerMessage(message);
+			listeners[messageId].SendListenerMessage(message,
+				(listener, exception) => reportListenerFailure(messageId, listener, exception));
+		}
+
+		/// <summary>
+		/// Logs a listener that threw while handling a message. The ID is the one the message was
+		/// routed under, because the listener may have changed the message before it failed.
+		/// </summary>
+		private void reportListenerFailure(string messageId, IMessageListener listener, Exception exception)
+		{
+			log.Warn("Message Listener {0} failed to handle a message from Producer {1} for MessageID {2}, delivery to the other listeners continues: {3}",
+				listener, ((IMessageProducer) this).ProducerID, messageId, exception);
 		}
 
 		protected abstract bool registerMessageListener(string messageId,bool first);
@@ -191,15 +239,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Delivers the message without failure handling: an exception from one listener
+			/// reaches the caller and stops delivery to the rest.
+			/// </summary>
 			public void SendListenerMessage(IMessage message)
 			{
+				SendListenerMessage(message, null);
+			}
+
+			/// <summary>
+			/// Delivers the message to every listener. An exception from a listener is handed to
+			/// onFailure, and delivery goes on with the next one; without onFailure the exception
+			/// is rethrown. The callback runs while the bag is locked, so it should be short.
+			/// </summary>
+			public void SendListenerMessage(IMessage message, Action<IMessageListener, Exception> onFailure)
+			{
 				lock (listeners)
 				{
 					// Iterates over a copy, so a listener that deregisters itself during onMessage
-					// on the same thread (the locks are re-entrant) does not break the loop; an
-					// exception from one listener stops delivery to the rest.
+					// on the same thread (the locks are re-entrant) does not break the loop.
 					foreach (IMessageListener listener in listeners.ToArray())
-						listener.onMessage(message);
+					{
+						try
+						{
+							listener.onMessage(message);
+						}
+						catch (Exception e)
+						{
+							if (onFailure == null)
+								throw;
+							onFailure(listener, e);
+						}
+					}
 				}
 			}
 		}
